Rules from an earlier room leak into the next one when a room is loaded through SetGameRoomInfo. A table limit the new room never set still applies, and a room without UNITMONEY can pass on the old room's value. A refused room also still replaces the current one.

A loaded room should be judged and described only by its own rules, and a refusal should leave the current room and rules untouched. The player's own join option must survive a load. Unit money should accept the same range as other amounts and be readable by game code. SetVerifyGameRoomInfo keeps its behaviour.

SetGameRoomInfo does its work in an unhelpful order. It rejects an empty rule set first, which is fine, but then it stores the room, copies each rule into the shared gameRule table, fills in GETMONEYLIMIT, and only then looks at UNITMONEY. By the time the last check can say no, there is nothing left of the previous state to go back to. The two refusals therefore mean different things: one leaves the old room in place, the other leaves the refused one there.

The copy is a merge, and that is the second cause. Keys that the new room carries overwrite the old ones, but keys it lacks stay from whatever was loaded before, unless Clear ran in between. Nothing in the method calls Clear or checks that it was called, so correctness depends on every caller remembering to do so.

Take a room A with UNITMONEY "100" and MAXTABLEMONEY "50000", followed by a room B whose only rule is UNITMONEY "200". Today, after B loads, Rule_TableMax still returns 50000, a limit B never had. With the rules built afresh for each load, B's table has no MAXTABLEMONEY, the lookup gives null, and the conversion gives 0, the usual reading for an absent rule.

The merge also weakens the UNITMONEY check itself. If B arrives with only MINBETMONEY "10", the check reads the 100 left behind by A, finds it positive and returns true. The room is accepted on another room's stake. The same B loaded right after Clear is refused. An answer that depends on which room came before is worse than either answer alone, so the check has to run on a table that contains nothing but the new room's rules and defaults.

The approach I prefer is to build the complete new table in a local variable, check it, and only then assign both the room and the table. The two assignments sit next to each other with nothing between them that can fail. Conversion errors benefit as well: a UNITMONEY of "abc" still throws a FormatException, but it now throws before anything is stored, so the current room survives it.

Calling Clear at the top of SetGameRoomInfo would be shorter, and it would stop the leak, but it is the wrong tool. It would wipe the current room before the new one has been judged, so a refusal would leave an empty room instead of the current one. It also resets practiceGame, which has nothing to do with the rules a room brings. Saving the old state and restoring it on failure would work too, yet every way out of the method, exceptions included, would have to remember the restore.

The join option needs separate care. RoomJoinOption has a setter that writes into the same gameRule table, so a choice made on the client before a room loads currently survives because of the merge. A plain replacement would silently drop it. I keep the chosen value in its own field, chosenJoinOption, and put it into the new table only when the room has no JOINOPTION of its own. If the player picks 2 and the room says nothing, the property still reads 2; if the room says "3", it reads 3, as it does now.

One case differs on purpose. If a first room brings JOINOPTION "3" and a second brings none, today's table keeps the 3. Afterwards the second room falls back to the player's own choice, or to 0 if none was made. That follows from the same principle: a value a room supplied ends with that room, while a value the client supplied lasts until Clear, which has to reset the new field along with the table.

The range of UNITMONEY is a smaller flaw in the same check. It goes through Convert.ToInt32, while the other money rules are read with Convert.ToInt64 and SetVerifyGameRoomInfo takes its unitMoney as a long. A room with UNITMONEY "3000000000" is above 2147483647, so it throws an OverflowException, and it does so after the room is already stored. Read as a 64-bit value it is simply positive and the room loads. "0" and a missing key still come out as 0 and are refused.

I want one conversion behind both the check and the public money properties, so that a value accepted at load is the value read later. A small ReadMoney helper taking a table and a key covers this: the check passes it the candidate table, and the properties pass it gameRule. It also gives a natural place for a Rule_UnitMoney property. Both loading paths write the unit money, but so far only its sign is checked here and there is no Rule_ property for it. GETMONEYLIMIT is in a similar position, but its default is a boolean and the form a room sends it in still has to be checked, so I leave its exposure alone.

The keys deserve names while I touch these places. MINTABLEMONEY, for instance, is spelled once where the verification path writes it and again where Rule_TableMin reads it, and a typo in either would not fail; it would quietly read as 0. Constants turn that mistake into a compile error. Their text must match exactly what is used now, since the strings come from the room data.

SetVerifyGameRoomInfo is the place where I deliberately hold back. It receives only a unit money and a minimum table money and lays them over whatever is in the table, without validation. It may well run after the full rules of the same room have been loaded, in which case emptying the table would lose the bet limits. It keeps its behaviour, and its comment should say plainly that all other rules stay as they were.

The most visible consequence for callers is what follows a false result. The slot machine screens turn the current room's ID into a machine number when they record a spin or a lack of money; after a refused load that ID will now belong to the room that was in place before, not the refused one. That is the point of the change, but any code that ignores the result, or uses the stored room to leave one that was just refused, still has to be checked. A second thing to check is whether the server ever sends a partial rule set for a room already loaded. I assume a RoomInfo is complete, because one without UNITMONEY would already fail after Clear.

Tests should pin down the transitions rather than single loads. After A then B, Rule_TableMax is 0 and Rule_UnitMoney is 200. After A then a room with UNITMONEY "0", or with none, the result is false, GetGameRoomInfo still returns A and Rule_UnitMoney is still 100. A UNITMONEY of "3000000000" loads and reads back in full. A join option of 2 set beforehand survives a silent room, gives way to a room that names its own, and is gone after Clear. Finally, SetVerifyGameRoomInfo after A changes the unit money and the minimum table money and leaves Rule_TableMax at 50000.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's view of the room it is in. This is a RoomInfo plus a Hashtable of game rules
- * merged from it, which the Rule_ and RoomJoinOption properties read by string key. Clear resets
- * the room and rules, and SetGameRoomInfo loads new ones; lastRoomID survives Clear. A missing
- * rule key reads as 0 through Convert.
+ * built from it, which the Rule_ and RoomJoinOption properties read by string key. Clear resets
+ * the room and rules; lastRoomID survives Clear. SetGameRoomInfo swaps in a new room and its rules
+ * together, or changes nothing when it refuses the room. A join option chosen on the client is
+ * carried from room to room until Clear. A missing rule key reads as 0 through Convert.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,22 @@
         // 가장 최근에 이전에 들어갔던 방의 넘버(자동입장 시 방 번호가 없는 경우가 있기 때문)
         protected RoomID lastRoomID = new RoomID();
 
+        // Keys of the game rules used here. The texts come from the room data and must match it; a
+        // key that does not match reads as 0 instead of failing.
+        protected const string RULE_UNITMONEY = "UNITMONEY";
+        protected const string RULE_GETMONEYLIMIT = "GETMONEYLIMIT";
+        protected const string RULE_JOINOPTION = "JOINOPTION";
+        protected const string RULE_MINBETMONEY = "MINBETMONEY";
+        protected const string RULE_MAXBETMONEY = "MAXBETMONEY";
+        protected const string RULE_MINTABLEMONEY = "MINTABLEMONEY";
+        protected const string RULE_MAXTABLEMONEY = "MAXTABLEMONEY";
+
+        // Rules of the current room. SetGameRoomInfo replaces the whole table.
         protected Hashtable gameRule = new Hashtable();
+
+        // Join option set through RoomJoinOption, or null when none was chosen since Clear. It is
+        // kept apart from gameRule because it belongs to the client and not to a room.
+        protected string chosenJoinOption;
 
         protected short practiceGame;
 
@@ -47,52 +63,86 @@
             roomInfo.RoomID = new RoomID();
 
             gameRule.Clear();
+            chosenJoinOption = null;
 
             practiceGame = 0;
         }
 
         /// <summary>
-        /// roomInfo set
+        /// Loads a room together with its rules. The rules of the room before are dropped, not
+        /// merged. A refused room leaves the current room and rules as they are.
         /// </summary>
         /// <param name="roomInfo"></param>
+        /// <returns>false when the room has no rules, or no UNITMONEY above 0 of its own</returns>
         public bool SetGameRoomInfo(RoomInfo roomInfo)
         {
-            // An empty rule set is rejected before anything is stored, so the previous room and
-            // rules stay in place.
             if (roomInfo.GameRule.Count == 0)
             {
                 return false;
             }
 
+            // Everything that can fail works on newRule, so neither a refusal nor a conversion
+            // error can leave a half loaded room behind.
+            Hashtable newRule = BuildGameRule(roomInfo);
+            if (!HasUnitMoney(newRule))
+            {
+                return false;
+            }
+
             this.roomInfo = roomInfo;
-
-            // Merges rather than replaces: keys from an earlier room that the new one lacks remain
-            // unless Clear ran first.
+            gameRule = newRule;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the rule table for a room from the room's own rules, then fills in what the room
+        /// left open. The current gameRule is neither read nor changed.
+        /// </summary>
+        protected Hashtable BuildGameRule(RoomInfo roomInfo)
+        {
+            Hashtable newRule = new Hashtable();
+
             foreach (string strKey in roomInfo.GameRule.Keys) {
-                gameRule[strKey] = roomInfo.GameRule[strKey];
-            }
-            if (!gameRule.Contains("GETMONEYLIMIT")) {
-                gameRule["GETMONEYLIMIT"] = true;
-            }
-            // This check runs after roomInfo and gameRule are already updated, so a false result
-            // still leaves the new room stored. A missing key converts to 0 and fails; e.g.
-            // UNITMONEY "100" passes and "0" fails.
-            if (Convert.ToInt32(gameRule["UNITMONEY"]) <= 0)
-            {
-                return false;
-            }
-
-            return true;
+                newRule[strKey] = roomInfo.GameRule[strKey];
+            }
+            if (!newRule.Contains(RULE_GETMONEYLIMIT)) {
+                newRule[RULE_GETMONEYLIMIT] = true;
+            }
+            // The room's own join option wins over the one chosen on the client.
+            if (chosenJoinOption != null && !newRule.Contains(RULE_JOINOPTION)) {
+                newRule[RULE_JOINOPTION] = chosenJoinOption;
+            }
+
+            return newRule;
+        }
+
+        /// <summary>
+        /// A missing key converts to 0 and fails; e.g. UNITMONEY "100" passes and "0" fails.
+        /// </summary>
+        protected static bool HasUnitMoney(Hashtable rule)
+        {
+            return ReadMoney(rule, RULE_UNITMONEY) > 0;
+        }
+
+        /// <summary>
+        /// Reads a money rule as a long, whether it is stored as a string or as a number. A missing
+        /// key yields 0.
+        /// </summary>
+        protected static long ReadMoney(Hashtable rule, string key)
+        {
+            return Convert.ToInt64(rule[key]);
         }
 
         public void SetVerifyGameRoomInfo(RoomInfo roomInfo, long unitMoney, long minTableMoney)
         {
-            // No validation happens here, and roomInfo's own GameRule is not merged; only the two
-            // money values are stored, as longs.
+            // No validation happens here, and roomInfo's own GameRule is not read; only the two
+            // money values are stored, as longs. Unlike SetGameRoomInfo this keeps every other rule
+            // that is already loaded.
             this.roomInfo = roomInfo;
 
-            this.gameRule["UNITMONEY"] = unitMoney;
-            this.gameRule["MINTABLEMONEY"] = minTableMoney;
+            this.gameRule[RULE_UNITMONEY] = unitMoney;
+            this.gameRule[RULE_MINTABLEMONEY] = minTableMoney;
         }
 
         /// <summary>
@@ -163,19 +213,32 @@
         public GameRoomJoinOption.Prority RoomJoinOption
         {
             // The setter stores the value as a numeric string: value 2 becomes "2", and
-            // Convert.ToInt16 reads it back as 2. An absent key yields 0.
-            get { return (GameRoomJoinOption.Prority)Convert.ToInt16(gameRule["JOINOPTION"]); }
-            set { gameRule["JOINOPTION"] = ((int)value).ToString(); }
+            // Convert.ToInt16 reads it back as 2. An absent key yields 0. The choice is also
+            // remembered outside gameRule, so that it outlives the next room load.
+            get { return (GameRoomJoinOption.Prority)Convert.ToInt16(gameRule[RULE_JOINOPTION]); }
+            set
+            {
+                chosenJoinOption = ((int)value).ToString();
+                gameRule[RULE_JOINOPTION] = chosenJoinOption;
+            }
+        }
+
+        /// <summary>
+        /// Unit money of the current room, or 0 when no room is loaded.
+        /// </summary>
+        public long Rule_UnitMoney
+        {
+            get { return ReadMoney(gameRule, RULE_UNITMONEY); }
         }
 
         public long Rule_MinBetMoney
         {
-            get { return Convert.ToInt64(gameRule["MINBETMONEY"]); }
+            get { return ReadMoney(gameRule, RULE_MINBETMONEY); }
         }
 
         public long Rule_MaxBetMoney
         {
-            get { return Convert.ToInt64(gameRule["MAXBETMONEY"]); }
+            get { return ReadMoney(gameRule, RULE_MAXBETMONEY); }
         }
 
         public bool Rule_IsTableMoney
@@ -186,12 +249,12 @@
 
         public long Rule_TableMin
         {
-            get { return Convert.ToInt64(gameRule["MINTABLEMONEY"]); }
+            get { return ReadMoney(gameRule, RULE_MINTABLEMONEY); }
         }
 
         public long Rule_TableMax
         {
-            get { return Convert.ToInt64(gameRule["MAXTABLEMONEY"]); }
+            get { return ReadMoney(gameRule, RULE_MAXTABLEMONEY); }
         }
 
         /// <summary>
